The fake OSD device in the two-point laser tests can only say one thing. A single return code decides both whether a function looks supported and whether running it works, and it applies to every function alike. So no test can cover a device that claims the laser but fails to start it, one that denies it yet runs it, or one that lacks only the laser. Let the fake device give a different answer when asked and when told, and per function, and cover those devices for the ribbon start and the overlay menu. Existing cases must keep their meaning.

The recorder in these tests plays the OSD device, and its behaviour comes down to one field. ExecuteFunction notes the call and returns Answer, and CheckFunction returns Answer as well, without looking at the function id. Whoever sets Answer therefore picks one of two extremes: a device that supports and performs everything, or one that supports and performs nothing.

Real devices sit between those extremes. One may announce a function and then fail when it is run, another may be too modest in what it announces, and a third may simply have no laser while everything else works. None of these can be expressed today, so the tests stay silent about what the program does with them.

The gap matters most for the ribbon start. Its failing row uses FunctionNotSupported and expects false, but under that setting the check and the execution both say no. If Start one day takes its result from the check instead of the call, that row still passes. The test name promises that the scan opens only when the device answers OK, and the present recorder cannot tell that apart from the device merely claiming to be OK.

The call list gives one useful hint. The assertion after the run demands exactly one pair, LaserScanStartStop with 1, for every row, including the one where the check also answers FunctionNotSupported. So the call goes out even though the device denies the function. From that I infer that Start probably ignores the check altogether and goes by the return code of the call, which is the rule I want pinned down.

I give the recorder two optional settings beside Answer. AnswerFor holds a return code for a single function id, and CheckAnswer, when set, replaces whatever CheckFunction would otherwise return. Answer remains the fallback for everything else. With both left alone, the recorder behaves as it does now: a test that writes only Answer gets the same code from both methods, for every function.

One alternative is to split Answer into two mandatory fields, one for checking and one for executing. That would make each test that wants a plain refusing device set two values, and forgetting one would quietly produce an inconsistent device. A delegate that computes the reply would be more flexible still, but these cases need no computation, and a dictionary entry reads more clearly in a test. Deriving a second recorder for each kind of device would repeat all the interface members for the sake of one line.

Precedence needs to be settled because the settings can overlap. For execution, an entry in AnswerFor wins over Answer. For checking, CheckAnswer wins over both, and without it the check follows the same lookup as execution. That way a device lacking only the laser also denies only the laser when asked, which is the natural reading, and a contradictory device has to be requested on purpose.

Take a device that claims the laser but cannot start it. Under the present lines, the closest setting is Answer = FunctionNotSupported, and CheckFunction(LaserScanStartStop) then returns FunctionNotSupported too, so the claim is lost. With CheckAnswer = NoError next to the same Answer, the check returns NoError while ExecuteFunction still returns FunctionNotSupported. The start should come back false, with no laser-scan message in the log.

The second example is a device without the laser that is otherwise healthy. Today NoError makes the laser work and FunctionNotSupported makes everything fail, with nothing in between. With Answer left at NoError and an AnswerFor entry of FunctionNotSupported for LaserScanStartStop, running that function returns FunctionNotSupported while fctOSD_MouseObject returns NoError.

The ribbon cases come in mirrored pairs. In one pair the claim and the answer disagree, and the outcome has to follow the answer: claimed but refused gives false, denied but accepted gives true. In the other pair the laser disagrees with the rest of the device, and the outcome has to follow the laser. Taking both directions matters, because a start that always failed or always succeeded would satisfy half of each pair.

All of these need the same run and the same three assertions as the existing theory: the single call, the return value and the message. I share that body through one private method taking the recorder and the expected outcome, instead of copying it. The existing theory keeps its name, its rows and every assertion. The comment above the call assertion speaks of both answers, which is too narrow once more kinds of device pass through it, so it has to speak of every device and of claims as well as replies.

The overlay test is the natural place to show that a missing laser stays a laser problem. Clicking the overlay item twice should work the same way whether or not the device can run the laser, so that test takes the laser's return code as a parameter and runs once with NoError and once with FunctionNotSupported. Everything after the device is set up stays as it is. I expect the pane not to care about the laser function at all, and the second row would reveal it if it did.

Because several cases now lean on the recorder's rules, those rules deserve a direct test of their own. It needs no window and no message loop: it talks to the recorder through IDevice and checks the default, the per-function entry, the separate check answer, and that the call list contains only what was executed, never what was merely checked. If the precedence ever slips, this test points at the recorder instead of leaving someone to suspect Start.

The one row I hold with less certainty is the device that denies the laser and then accepts it. It rests on my inference that the return value comes from the call alone. The recorded call under a denying device supports that strongly, but the result might still be combined with the check somewhere in the panel, so it is the first row to look at when the tests run. The descriptions at the top of the tests and on the recorder also need to change, since both speak of a single chosen answer.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the two-point laser and measurement paths between the program and an OSD
  * device by plugging in a recorder that is both the video recorder (clsVCR) and the IDevice. The
- * recorder logs each device function it is asked to run and answers with a chosen return code.
+ * recorder logs each device function it is asked to run and answers with a chosen return code,
+ * which can differ per function, and between asking whether a function is supported and running
+ * it.
  * Tests that touch the UI run through RunAnsweringMessages, which gives them an STA thread and a
  * fresh log folder, closes modal boxes as they appear, and returns the UI log so messages can be
  * asserted. Communication started with StartValvaRiaCOMM is stopped in a finally block, and
@@ -36,25 +38,38 @@
     {
         /// <summary>
         /// A video recorder whose grabber is the OSD device itself: it answers every device function
-        /// with Answer and notes what it was asked.
+        /// with Answer, unless AnswerFor or CheckAnswer says otherwise, and notes what it was told
+        /// to run.
         /// </summary>
         private sealed class DeviceRecorder : clsVCR, IDevice
         {
             /// <summary>
-            /// ExecuteFunction and CheckFunction both return this one value, so a single setting
+            /// The answer for every function without an entry in AnswerFor. As long as CheckAnswer
+            /// is not set, ExecuteFunction and CheckFunction both go by it, so this single setting
             /// decides whether the program sees a function as supported and whether it succeeds.
             /// </summary>
             public ReturnCodes Answer = ReturnCodes.NoError;
+            /// <summary>
+            /// Answers for single functions, which win over Answer. This makes a device that lacks
+            /// one function, or has only that one.
+            /// </summary>
+            public readonly Dictionary<Functions, ReturnCodes> AnswerFor = new Dictionary<Functions, ReturnCodes>();
+            /// <summary>
+            /// When set, CheckFunction returns this for every function whatever ExecuteFunction
+            /// answers. This makes a device whose claims do not match what it does.
+            /// </summary>
+            public ReturnCodes? CheckAnswer;
+            private ReturnCodes AnswerTo(Functions functionID) => AnswerFor.TryGetValue(functionID, out ReturnCodes own) ? own : Answer;
             /// <summary>
             /// Only the function id and the first integer argument are kept; i2, i3 and the string
             /// are dropped, so assertions compare pairs such as (LaserScanStartStop, 1).
             /// </summary>
             public readonly List<(Functions f, int i1)> Calls = new List<(Functions, int)>();
-            ReturnCodes IDevice.ExecuteFunction(Functions functionID, int i1, int i2, int i3, string s) { Calls.Add((functionID, i1)); return Answer; }
+            ReturnCodes IDevice.ExecuteFunction(Functions functionID, int i1, int i2, int i3, string s) { Calls.Add((functionID, i1)); return AnswerTo(functionID); }
             ReturnCodes IDevice.PreInit() => ReturnCodes.NoError;
             ReturnCodes IDevice.Init() => ReturnCodes.NoError;
             void IDevice.Shutdown() { }
-            ReturnCodes IDevice.CheckFunction(Functions functionID) => Answer;
+            ReturnCodes IDevice.CheckFunction(Functions functionID) => CheckAnswer ?? AnswerTo(functionID);
             /// <summary>
             /// Every value query is unsupported and GetValue reports isValid false, so in these
             /// tests results reach the program only through panel functions or ReportMeasurement,
@@ -123,7 +138,68 @@
         [InlineData(ReturnCodes.FunctionNotSupported, false)]
         public void RibbonStartRunsTheDiameterFunctionOnTheDeviceAndOpensTheLaserScanOnlyWhenItAnswersOk(ReturnCodes answer, bool opened)
         {
-            var device = new DeviceRecorder { Answer = answer };
+            AssertRibbonStart(new DeviceRecorder { Answer = answer }, opened);
+        }
+
+        /// <summary>
+        /// The recorder's own rules, on which the cases with mixed answers rest: an entry in
+        /// AnswerFor wins over Answer, CheckAnswer wins over both but only for CheckFunction, and
+        /// only executed functions are noted.
+        /// </summary>
+        [Fact]
+        public void RecorderAnswersPerFunctionAndChecksDifferentlyOnlyWhenToldTo()
+        {
+            var recorder = new DeviceRecorder();
+            IDevice device = recorder;
+            Assert.Equal(ReturnCodes.NoError, device.CheckFunction(Functions.LaserScanStartStop));
+
+            // An entry for the laser changes both answers for the laser and none for the overlay.
+            recorder.AnswerFor[Functions.LaserScanStartStop] = ReturnCodes.FunctionNotSupported;
+            Assert.Equal(ReturnCodes.FunctionNotSupported, device.CheckFunction(Functions.LaserScanStartStop));
+            Assert.Equal(ReturnCodes.FunctionNotSupported, device.ExecuteFunction(Functions.LaserScanStartStop, 1, 0, 0, null));
+            Assert.Equal(ReturnCodes.NoError, device.CheckFunction(Functions.fctOSD_MouseObject));
+            Assert.Equal(ReturnCodes.NoError, device.ExecuteFunction(Functions.fctOSD_MouseObject, 2, 0, 0, null));
+
+            // A separate check answer leaves the execution as it was.
+            recorder.CheckAnswer = ReturnCodes.NoError;
+            Assert.Equal(ReturnCodes.NoError, device.CheckFunction(Functions.LaserScanStartStop));
+            Assert.Equal(ReturnCodes.FunctionNotSupported, device.ExecuteFunction(Functions.LaserScanStartStop, 3, 0, 0, null));
+
+            Assert.Equal(new[] { (Functions.LaserScanStartStop, 1), (Functions.fctOSD_MouseObject, 2), (Functions.LaserScanStartStop, 3) }, recorder.Calls);
+        }
+
+        /// <summary>
+        /// The device claims one thing when asked and does another when told. A claimed function
+        /// that fails must not open the laser scan, and a denied one that succeeds must.
+        /// </summary>
+        [Theory]
+        [InlineData(ReturnCodes.NoError, ReturnCodes.FunctionNotSupported, false)]
+        [InlineData(ReturnCodes.FunctionNotSupported, ReturnCodes.NoError, true)]
+        public void RibbonStartGoesByTheAnswerToTheCallNotByWhatTheDeviceClaims(ReturnCodes claimed, ReturnCodes answer, bool opened)
+        {
+            AssertRibbonStart(new DeviceRecorder { CheckAnswer = claimed, Answer = answer }, opened);
+        }
+
+        /// <summary>
+        /// The laser function answers differently from all other functions: a device that lacks
+        /// only the laser does not open the laser scan, and one that has nothing else does.
+        /// </summary>
+        [Theory]
+        [InlineData(ReturnCodes.FunctionNotSupported, ReturnCodes.NoError, false)]
+        [InlineData(ReturnCodes.NoError, ReturnCodes.FunctionNotSupported, true)]
+        public void RibbonStartDependsOnTheLaserFunctionNotOnTheRestOfTheDevice(ReturnCodes laser, ReturnCodes rest, bool opened)
+        {
+            var device = new DeviceRecorder { Answer = rest };
+            device.AnswerFor[Functions.LaserScanStartStop] = laser;
+            AssertRibbonStart(device, opened);
+        }
+
+        /// <summary>
+        /// Starts the two-point laser on the device as the ribbon does, and checks the call the
+        /// device received, the value Start returned and whether the laser-scan message was logged.
+        /// </summary>
+        private static void AssertRibbonStart(DeviceRecorder device, bool opened)
+        {
             bool started = false;
             string messages = RunAnsweringMessages(() =>
             {
@@ -140,8 +216,8 @@
                 }
             });
 
-            // Both answers produce exactly one call, LaserScanStartStop with 1, so Start sends it
-            // whatever the device replies and sends nothing else.
+            // Every device gets exactly one call, LaserScanStartStop with 1, so Start sends it
+            // whatever the device claims or replies and sends nothing else.
             Assert.Equal(new[] { (Functions.LaserScanStartStop, 1) }, device.Calls);
             Assert.Equal(opened, started);
             Assert.Equal(opened, messages.Contains("Laser scan is not part of this program."));
@@ -230,10 +306,18 @@
             }
         }
 
-        [Fact]
-        public void ClickingTheCheckedOverlayItemAgainTurnsTheOverlayOffOnTheDevice()
+        /// <summary>
+        /// The overlay works the same on a device with the two-point laser and on one that lacks
+        /// only the laser.
+        /// </summary>
+        [Theory]
+        [InlineData(ReturnCodes.NoError)]
+        [InlineData(ReturnCodes.FunctionNotSupported)]
+        public void ClickingTheCheckedOverlayItemAgainTurnsTheOverlayOffOnTheDevice(ReturnCodes laser)
         {
             var device = new DeviceRecorder();
+            // Only the laser varies; every other function, the overlay included, answers NoError.
+            device.AnswerFor[Functions.LaserScanStartStop] = laser;
             // A fresh data root is set for the pane and reset to null in the finally block.
             TORLATIXCommon.Application.Environment.DataRoot = ProgramRun.NewFolder();
             try
